Scripts and tests that drive the host can only wait a fixed number of seconds, so they have to guess how long a scene change or animation takes before tapping the next thing. Too short and the tap misses; too long and the run is slow. A malformed wait, such as a bare "wait" or a non-number, throws and ends the whole host. I want a wait that runs frames until a named object is on screen, or until it has left, with a sensible time limit and a clear message when the limit runs out. A bare "wait" should print a usage line instead of throwing. "wait SECONDS" must behave exactly as today.

Today the "wait" case in f_Command does one thing. It passes the argument to double.Parse with the invariant culture, divides by Engine.m_step, rounds, and runs that many frames, stopping early if Engine.m_quit turns true. That is all a caller can do to let time pass. Anything that depends on the game reaching some state has to be expressed as a guessed number of seconds.

For a game driven by taps on named objects, that guess is the weak spot. f_Tap looks its target up with GameObject.Find and prints "NAME is not on screen" if the lookup fails. A script that taps a button right after a transition therefore has to wait long enough for the button to exist and no longer. The natural thing to wait for is the very thing the next tap will look up.

The second weakness is the parse itself. double.Parse throws FormatException for "wait" with no argument and for "wait abc". Main has no handler around f_Command, so a typo in a command stream ends the process. f_Tap, by contrast, reports a bad target and carries on.

The plan is to move the wait logic into its own function, f_Wait, and let it decide by the shape of the argument. If the argument parses as a number, it is seconds, exactly as now. Otherwise the argument names an object. "wait NAME" runs frames until an object of that name is found. "wait gone NAME" runs frames until it is no longer found.

I keep the number test first so that every input that worked before still means what it meant. double.Parse(string, IFormatProvider) uses NumberStyles.Float together with NumberStyles.AllowThousands. The TryParse call therefore passes both flags, so "1,000" and "1e1" still count as seconds and not as names. One caller sends "wait 1" and expects the game to have quit by the end of it. That string parses, takes the seconds branch, runs the same rounded number of frames with the same quit check, and returns the same result.

I considered a separate keyword such as "until NAME" instead of overloading "wait". That would mean another case in the switch and another word in the usage line. The reading by shape is unambiguous in practice, because an object named purely as a number is unlikely, and "gone" only becomes a keyword when a name follows it. A bare "wait gone" still waits for an object called "gone".

A name wait needs a bound, or a misspelt name would run frames forever. I add a class constant, m_waitLimit, of 60 seconds, and convert it to frames with the same rounding as the seconds path. That rounding moves into a small f_Frames helper so the two paths cannot drift apart. I thought about letting the caller give the limit, as in "wait NAME 5", but names may contain spaces and may end in a digit. A trailing number would be ambiguous, so the limit stays fixed for now.

The loop checks the condition before every frame, with the test "on screen equals gone" meaning not yet satisfied. If the object is already there for "wait NAME", or already absent for "wait gone NAME", no frame runs at all. Inside the loop, a quit returns silently, because f_Command will report false on its own and a "did not come on screen" line would be noise. Hitting the limit prints "NAME did not come on screen" or "NAME is still on screen". This keeps the "on screen" wording f_Tap already uses, and the loop then returns without throwing. The presence test is a one-line f_OnScreen on top of GameObject.Find. It probably only finds active objects, as the engine's GameObject.Find presumably mirrors Unity's behaviour. That is the same notion of on screen that tap uses, which is the point.

Two examples. Suppose the input is "wait abc" and nothing named abc exists. Today double.Parse throws FormatException out of f_Command. With the new lines, TryParse fails, words is just "abc", gone is false, and the loop runs f_Frames(60) frames. It then prints "abc did not come on screen", and f_Command returns true unless the game quit. Now suppose the input is "wait" alone. Today it throws. Now the name comes out empty and the host prints "wait needs SECONDS, NAME or gone NAME" without running a frame.

Beyond f_Wait and its helpers, a few things have to follow. The case "wait" body shrinks to a call. The f_Command summary has to list the new forms so it stays true. The default usage line, which is the only help a user gets, gains "wait NAME, wait gone NAME". That text change is visible to anyone who types an unknown command, and it is deliberate. Negative or NaN seconds behave as before, since they reach the same rounding and a loop that does not run.

Tests should pin down several behaviours. "wait 1" is unchanged. "wait NAME" runs no frames when NAME is already on screen. It stops on the first frame where the object appears, so a following "tap NAME" lands. "wait gone NAME" returns once the object leaves. A name that never appears prints "did not come on screen" after the limit rather than hanging. A bare "wait" prints the usage line, and f_Command returns true.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class Host
 {
+	/// <summary>
+	/// How long wait NAME and wait gone NAME run frames before they give up, in seconds.
+	/// </summary>
+	const double m_waitLimit = 60;
+
 	static void Main()
 	{
 		f_Start(Console.Out);
@@ -31,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command: tap NAME, tap X Y, key KEY, wait SECONDS or look. False once the game has quit.
+	/// Runs one command: tap NAME, tap X Y, key KEY, wait SECONDS, wait NAME, wait gone NAME or look.
+	/// False once the game has quit.
 	/// </summary>
 	public static bool f_Command(string line)
 	{
@@ -48,11 +54,7 @@
 				Engine.m_key = KeyCode.None;
 				break;
 			case "wait":
-				int frames = (int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) / Engine.m_step);
-				for (int i = 0; i < frames && !Engine.m_quit; i++)
-				{
-					Engine.f_Frame();
-				}
+				f_Wait(arg);
 				break;
 			case "look":
 				f_Look();
@@ -60,10 +62,66 @@
 			case "":
 				break;
 			default:
-				Engine.m_output.WriteLine("commands: tap NAME, tap X Y, key Escape, wait SECONDS, look");
+				Engine.m_output.WriteLine("commands: tap NAME, tap X Y, key Escape, wait SECONDS, wait NAME, wait gone NAME, look");
 				break;
 		}
 		return !Engine.m_quit;
+	}
+
+	/// <summary>
+	/// wait SECONDS runs that many seconds of frames. Anything else names an object: wait NAME runs
+	/// frames until it is on screen, wait gone NAME until it is not, each for at most m_waitLimit
+	/// seconds. Frames stop early once the game quits.
+	/// </summary>
+	static void f_Wait(string arg)
+	{
+		if (double.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds))
+		{
+			int frames = f_Frames(seconds);
+			for (int i = 0; i < frames && !Engine.m_quit; i++)
+			{
+				Engine.f_Frame();
+			}
+			return;
+		}
+		string[] words = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		bool gone = words.Length == 2 && words[0] == "gone";
+		string name = gone ? words[1] : arg;
+		if (name == "")
+		{
+			Engine.m_output.WriteLine("wait needs SECONDS, NAME or gone NAME");
+			return;
+		}
+		int limit = f_Frames(m_waitLimit);
+		for (int i = 0; f_OnScreen(name) == gone; i++)
+		{
+			if (Engine.m_quit)
+			{
+				return;
+			}
+			if (i >= limit)
+			{
+				Engine.m_output.WriteLine(name + (gone ? " is still on screen" : " did not come on screen"));
+				return;
+			}
+			Engine.f_Frame();
+		}
+	}
+
+	/// <summary>
+	/// The number of frames that make up the given seconds.
+	/// </summary>
+	static int f_Frames(double seconds)
+	{
+		return (int)Math.Round(seconds / Engine.m_step);
+	}
+
+	/// <summary>
+	/// Whether an object of that name is on screen, as tap NAME would find it.
+	/// </summary>
+	static bool f_OnScreen(string name)
+	{
+		return GameObject.Find(name) is GameObject;
 	}
 
 	/// <summary>
